The two on/off display settings on the option radio button control, ShowLabelsOnTicks and ShowImageLabel, each spell out the same registration in full, and their comments are laid out differently. The mouse handlers repeat the same cast-and-look-up of the sender's associated choice and write out long framework type names. Please remove this repetition so that each rule is stated once and the handlers are easy to compare. Property names, defaults, change callbacks, handler names, and the behaviour on press, enter and leave must all stay exactly as they are, including what happens with disabled choices.

I start with the two display settings. ShowLabelsOnTicksProperty and ShowImageLabelProperty are registered by nearly identical statements: a name, typeof(bool), the control as owner type, and a UIPropertyMetadata holding a default and a change callback. Only three things really differ, namely the name, the default (true for the first, false for the second) and the callback. The rest is boilerplate that has to be kept in step by hand, and a reader has to compare two long statements to learn that nothing else varies.

The comments around those settings have drifted as well. For ShowLabelsOnTicks the default and the idle callback are described on the dependency property field. For ShowImageLabel that same sentence sits on the CLR property, while the field carries a remark about the registered name matching the CLR property so that XAML can find it. That remark is a rule for both settings, yet it is written as if it concerned only one of them.

The mouse handlers have the same kind of repetition. GraphicButton_MouseEnter and GraphicButton_MouseLeave both cast sender to a DependencyObject, call GetAssociatedChoice and assign IsSelectionPreviewed, differing only in true and false. Label_MouseDown reaches the associated choice through a local called viewItem, which is the same lookup in another form. All of them write System.Windows or System.Windows.Input in front of type names, even though System.Windows is already imported at the top.

For the settings I want one private static method, RegisterDisplayFlag, that takes the name, the default and the callback and returns the registered DependencyProperty. The bool type, the owner type and the UIPropertyMetadata then live in one place, and each field shows only what is particular to it. The naming rule belongs in the comment on that method, since it applies to anything registered through it. The ShowImageLabel field can then carry the sentence about its default, in the same position as its sibling.

Calling a static method from a static field initialiser is safe here. RegisterDisplayFlag reads no static field of the class, only its arguments and a typeof, so the textual order of the fields does not matter. The fields stay public static readonly with the same names, and the strings handed to the property system are the same strings, so a XAML binding or setter that names either property still resolves to it.

The change callbacks are a tempting target, because both are documented as doing nothing and the ShowImageLabel one has an empty body. I leave them alone. They are public static methods, so something elsewhere could refer to them, and dropping them from the metadata would gain little while blurring what this work is about. Passing them on as a PropertyChangedCallback works just as it does today: the method group takes an object where the delegate supplies a DependencyObject, and that conversion is as valid for a parameter of the helper as it is for the metadata constructor.

For the handlers I want a small private static method, GetSenderChoice, that casts the sender and delegates to GetAssociatedChoice. Enter and leave then become two one-line bodies that differ only in the boolean, and the press handler uses the same route to the choice it selects. I considered going further, with one method that also takes the preview value and assigns it, but that adds a second layer around a single assignment and makes the handlers harder to read rather than easier.

The press handler needs more care, because it deals with two choices. The enabled check reads the sender's DataContext, while the selection goes to the associated choice, and the existing comment says so. I must not fold the two into one lookup, since nothing in the handler guarantees they are the same object. Instead I name the first one contextChoice, which makes the distinction clear in the code itself, and I keep the comment above the check. I also keep the comparison with true as written, because the declared type of IsEnabled still has to be checked and that form works for a plain or a nullable bool.

Take a label whose DataContext is a choice with IsEnabled false. Under the present lines the condition is false, so GetAssociatedChoice is never called and nothing is selected. Under the new lines contextChoice is that same object, the condition is again false, and GetSenderChoice is never reached. If IsEnabled is true instead, both versions set IsSelected to true on the associated choice and leave the DataContext choice untouched, unless the two are one object.

For the settings, a fresh control reads ShowLabelsOnTicks as true and ShowImageLabel as false under the present registrations, provided nothing sets them elsewhere. The new calls pass "ShowLabelsOnTicks" with true and "ShowImageLabel" with false, so the same reads give the same values. The one slip that could creep in is swapping a default or a callback between the two calls, which is why I keep the name, default and callback side by side on one line each.

Failure behaviour should stay put too. In the press handler a sender that is not a FrameworkElement still fails on the cast, a DataContext of an unrelated type still fails on its cast, and a null DataContext still fails when IsEnabled is read. A sender with no associated choice probably yields null from GetAssociatedChoice, and the assignment then throws as it does now. I add no guards, because hiding a wiring mistake would be a change of behaviour and not a simplification.

Importing System.Windows.Input is the only new using, and it lets MouseEventArgs and MouseButtonEventArgs be written plainly. The handlers keep their names, their private access and the same parameter types, so whatever the markup attaches to them still fits. CrosProperties.cs tests for OptionRadioButtonUserControl and casts to it, and neither the type nor its public surface changes, so that code is unaffected.

A test should pin the registered name, the property type and the default of both settings, since those are the values that now pass through a shared method. On the handler side, it is worth raising enter and leave on an element with an associated choice and checking that the preview flag goes to true and back to false. A press with different objects as DataContext and associated choice, once enabled and once disabled, would cover the distinction that is easiest to lose.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Zenrovio.Inspire.Controls.General.WPF
 {
@@ -40,9 +41,8 @@
         /// <summary>
         /// Defaults to true, and its change callback does nothing.
         /// </summary>
-        public static readonly DependencyProperty ShowLabelsOnTicksProperty = DependencyProperty.Register(
-        "ShowLabelsOnTicks", typeof(bool), typeof(OptionRadioButtonUserControl),
-            new UIPropertyMetadata(true, ShowLabelsOnTicksPropertyChanged));
+        public static readonly DependencyProperty ShowLabelsOnTicksProperty =
+            RegisterDisplayFlag("ShowLabelsOnTicks", true, ShowLabelsOnTicksPropertyChanged);
 
         public bool ShowLabelsOnTicks
         {
@@ -55,16 +55,11 @@
         }
 
         /// <summary>
-        /// The name is registered as "ShowImageLabel", matching the CLR property, so bindings
-        /// and style setters in XAML find it.
-        /// </summary>
-        public static readonly DependencyProperty ShowImageLabelProperty = DependencyProperty.Register(
-        "ShowImageLabel", typeof(bool), typeof(OptionRadioButtonUserControl),
-            new UIPropertyMetadata(false, ShowImageLabelPropertyChanged));
-
-        /// <summary>
         /// Defaults to false, and its change callback does nothing.
         /// </summary>
+        public static readonly DependencyProperty ShowImageLabelProperty =
+            RegisterDisplayFlag("ShowImageLabel", false, ShowImageLabelPropertyChanged);
+
         public bool ShowImageLabel
         {
             get { return (bool)GetValue(ShowImageLabelProperty); }
@@ -73,6 +68,22 @@
 
         public static void ShowImageLabelPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Registers one of the control's on/off display settings. The name must match the CLR
+        /// property, so bindings and style setters in XAML find it.
+        /// </summary>
+        /// <param name="name">The name of the CLR property.</param>
+        /// <param name="defaultValue">The value used while the setting is not set.</param>
+        /// <param name="changedCallback">Called when the setting changes.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterDisplayFlag(
+            string name, bool defaultValue, PropertyChangedCallback changedCallback)
+        {
+            return DependencyProperty.Register(
+                name, typeof(bool), typeof(OptionRadioButtonUserControl),
+                new UIPropertyMetadata(defaultValue, changedCallback));
         }
 
         #region DependencyProperty AssociatedChoice
@@ -106,28 +117,38 @@
         }
         #endregion
 
-        private void Label_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        /// <summary>
+        /// Gets the choice attached to the element that raised a mouse event.
+        /// </summary>
+        /// <param name="sender">The sender passed to the event handler.</param>
+        /// <returns>The sender's AssociatedChoice.</returns>
+        private static IOptionAdjustmentChoice GetSenderChoice(object sender)
         {
-            System.Windows.FrameworkElement viewItem = ((System.Windows.FrameworkElement)sender);
+            return GetAssociatedChoice((DependencyObject)sender);
+        }
+
+        private void Label_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            IOptionAdjustmentChoice contextChoice = (IOptionAdjustmentChoice)((FrameworkElement)sender).DataContext;
             // The enabled check reads the sender's DataContext, but selection goes through the
             // sender's AssociatedChoice. The sender must carry both, or the cast or member access
             // throws. A press on a disabled choice is ignored.
-            if (((IOptionAdjustmentChoice)viewItem.DataContext).IsEnabled == true)
+            if (contextChoice.IsEnabled == true)
             {
-                GetAssociatedChoice(viewItem).IsSelected = true;
+                GetSenderChoice(sender).IsSelected = true;
             }
         }
 
-        private void GraphicButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        private void GraphicButton_MouseEnter(object sender, MouseEventArgs e)
         {
             // Together with MouseLeave, this keeps the preview flag true while the pointer is over
             // the element.
-            GetAssociatedChoice((System.Windows.DependencyObject)sender).IsSelectionPreviewed = true;
+            GetSenderChoice(sender).IsSelectionPreviewed = true;
         }
 
-        private void GraphicButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        private void GraphicButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            GetAssociatedChoice((System.Windows.DependencyObject)sender).IsSelectionPreviewed = false;
+            GetSenderChoice(sender).IsSelectionPreviewed = false;
         }
     }
 }
